The disbursement grid spells out how its excl.-VAT and incl.-VAT amounts are added up once for the visible lines and again for the selected lines. State each summing rule only once, so the two totals cannot drift apart. All totals must keep their current values.

There are four total properties but really only two rules. TotalAmountExclVat and TotalSelectedAmountExclVat both sum DisbursementAmountExclVat, and TotalAmountInclVat and TotalSelectedAmountInclVat both sum DisbursementAmountInclVat with a fallback to decimal.Zero. Within each pair only the source of the lines differs: GetVisibleLines or GetSelectedLines. The incl.-VAT pair is the more fragile one, because the treatment of a missing amount is written twice while the comment explaining it sits only on the visible total. Someone changing that rule could easily miss the selected total.

I give each amount one small static helper that takes the lines and returns the sum, and let each property only choose which lines to pass. The other way to fold these together is one helper with a flag for visible or selected lines, but that hides the choice the property names already express. A single helper taking a selector would leave the lambda, and so the zero fallback, repeated in both incl.-VAT properties. The parameter is an IEnumerable of the line model, which should accept what both getters return, since Sum with a typed lambda already works on them. I write that type fully qualified so no extra using is needed.

The four public properties keep their names and types, so callers should notice nothing. The comment about visible lines stays on the excl.-VAT property, while the one about missing amounts belongs with the incl.-VAT helper and should now speak of both totals.

Take two visible lines, one with 100 excl. and 121 incl., the other with 50 excl. and no incl. amount, and only the second selected. Today the visible totals are 150 and 121 and the selected totals are 50 and 0; the helpers give the same four values. With nothing selected, both selected totals are 0 before and after, because Sum over an empty sequence of decimals is zero. A test should pin down exactly these cases, above all the missing incl.-VAT amount in the selected total.

@@ -133,23 +133,33 @@
         {
             // Sums only the lines currently visible, e.g. after a search or filter narrows the
             // list.
-            get { return GetVisibleLines<DisbursementGridLineDataModel>().Sum(disbursement => disbursement.DisbursementAmountExclVat); }
+            get { return SumAmountExclVat(GetVisibleLines<DisbursementGridLineDataModel>()); }
         }
 
         public decimal TotalSelectedAmountExclVat
         {
-            get { return GetSelectedLines<DisbursementGridLineDataModel>().Sum(disbursement => disbursement.DisbursementAmountExclVat); }
+            get { return SumAmountExclVat(GetSelectedLines<DisbursementGridLineDataModel>()); }
+        }
+
+        static decimal SumAmountExclVat(System.Collections.Generic.IEnumerable<DisbursementGridLineDataModel> lines)
+        {
+            return lines.Sum(disbursement => disbursement.DisbursementAmountExclVat);
         }
 
         public decimal TotalAmountInclVat
         {
-            // Lines without an incl.-VAT amount count as zero in this total.
-            get { return GetVisibleLines<DisbursementGridLineDataModel>().Sum(disbursement => disbursement.DisbursementAmountInclVat ?? decimal.Zero); }
+            get { return SumAmountInclVat(GetVisibleLines<DisbursementGridLineDataModel>()); }
         }
 
         public decimal TotalSelectedAmountInclVat
         {
-            get { return GetSelectedLines<DisbursementGridLineDataModel>().Sum(disbursement => disbursement.DisbursementAmountInclVat ?? decimal.Zero); }
+            get { return SumAmountInclVat(GetSelectedLines<DisbursementGridLineDataModel>()); }
+        }
+
+        static decimal SumAmountInclVat(System.Collections.Generic.IEnumerable<DisbursementGridLineDataModel> lines)
+        {
+            // Lines without an incl.-VAT amount count as zero, in the visible and the selected total.
+            return lines.Sum(disbursement => disbursement.DisbursementAmountInclVat ?? decimal.Zero);
         }
 
         protected override void OnListViewItemActivate(object sender, System.EventArgs e)
